Every marketplace has a group of identifier fields on this DTO. An item that is not listed on a marketplace leaves that group empty. Today any code that wants to know whether an item carries identifiers for N11, Hepsiburada, Opencart, WooCommerce, im_ or gg_ has to test every field of the group by hand, and it is easy to miss a field or to treat an empty string as a real code. The DTO should answer that question for each group, with no change to its shape on the wire.

The DTO keeps six marketplace identifier groups side by side. productID, productSellerCode, stockItemID and sellerStockCode form the N11 group. UniqueIdentifier, HepsiburadaSku and MerchantSku form the Hepsiburada group. The four Opencart-named fields form a third group, and woocommerce_, im_ and gg_ each have their own. The header comment says the identifier fields are nullable so that an unlisted item can leave its group empty. Nothing in the class says what "empty" means, though. A long? can be null, and a string can be null or "". A caller deciding whether to sync a stock code for a marketplace has to spell out that check itself, each time, for every group.

I want one method per group that returns true when any field in the group holds a value. The rule is simple: a nullable id counts when HasValue is true, and a string counts when string.IsNullOrEmpty is false. I am treating the groups as "any field set" rather than "all fields set". A partly filled group still means the item is tied to that marketplace, and a stricter rule would hide half-written data instead of showing it. I also keep whitespace-only strings as values. Trimming is a policy choice, and these lines give no reason to make it.

These need to be methods, not get-only properties. This class is probably serialized when it is sent to or read back from the API. A computed property would probably show up as a new JSON member and change the payload. Methods leave the wire format exactly as it is. I am also not grouping the fields into nested objects, even though the doc comments hint at groups. That would rename members that callers set directly. The caller in Service1 assigns itemGuid, platformID, fiyat and the boolean options one by one, and all of that must keep compiling unchanged.

Take the DTO that Service1 builds for N11 Pro. It sets no identifier field, so every new method returns false. Today the same answer needs twenty-one separate null checks. Now take a DTO with productID = 123 and everything else unset. HasN11Identifiers returns true and all the others return false. If UniqueIdentifier = "" and the other Hepsiburada fields are null, HasHepsiburadaIdentifiers returns false, because the empty string is not a code. If only gg_itemId = "abc" is set, HasGgIdentifiers returns true even though gg_productId is null.

No other code has to change. The header comment gets one extra clause pointing at the new checks so it stays accurate. A test should cover four cases for at least one group of each type mix. A default-constructed DTO gives false everywhere. A single nullable id set gives true for its group only. A single non-empty string gives true. An empty string alone gives false. One more test should confirm that serializing the DTO produces the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Stores one item's settings for one platform and API pairing: prices, discounts, stock, publish
  * flags, listing options and per-marketplace identifier groups. The identifier fields are
- * nullable, so an item not listed on a given marketplace can leave its group empty. The booleans
+ * nullable, so an item not listed on a given marketplace can leave its group empty, and a
+ * Has...Identifiers method per group tells whether any of its fields holds a value. The booleans
  * are not nullable, so when a value is absent they read as false.
  */
 using System;
@@ -85,5 +86,45 @@
 
         public long? gg_productId { get; set; }
         public string gg_itemId { get; set; }
+
+        /// <summary>
+        /// Each check returns true when at least one field of its marketplace group is set: a
+        /// nullable id with a value, or a string that is neither null nor empty. These are methods
+        /// rather than properties so the serialized shape of the DTO stays the same.
+        /// </summary>
+        public bool HasN11Identifiers()
+        {
+            return productID.HasValue || stockItemID.HasValue
+                || !string.IsNullOrEmpty(productSellerCode) || !string.IsNullOrEmpty(sellerStockCode);
+        }
+
+        public bool HasHepsiburadaIdentifiers()
+        {
+            return !string.IsNullOrEmpty(UniqueIdentifier) || !string.IsNullOrEmpty(HepsiburadaSku)
+                || !string.IsNullOrEmpty(MerchantSku);
+        }
+
+        public bool HasOpencartIdentifiers()
+        {
+            return product_option_value_id.HasValue || product_id.HasValue
+                || !string.IsNullOrEmpty(seller_stock_code) || !string.IsNullOrEmpty(model);
+        }
+
+        public bool HasWoocommerceIdentifiers()
+        {
+            return woocommerce_id.HasValue || woocommerce_Variationid.HasValue
+                || !string.IsNullOrEmpty(woocommerce_sku) || !string.IsNullOrEmpty(woocommerce_VariationSku);
+        }
+
+        public bool HasImIdentifiers()
+        {
+            return im_productID.HasValue || im_varyasyonID.HasValue
+                || !string.IsNullOrEmpty(im_productSku) || !string.IsNullOrEmpty(im_varyasyonSku);
+        }
+
+        public bool HasGgIdentifiers()
+        {
+            return gg_productId.HasValue || !string.IsNullOrEmpty(gg_itemId);
+        }
     }
 }
